Settings snap a stored size to the nearest allowed choice, but values close to int.MinValue snap the wrong way. An edited or corrupted settings file with a huge negative ThumbnailPixelSize or MaxItems loads as the largest choice instead of the smallest. For some exact values, loading throws instead of returning settings. Snapping should pick the choice that is really closest for every int, including the extremes. It should keep the current tie rule, where the earlier choice wins. Load and Save must never throw because of a stored size.

Clamped sends ThumbnailPixelSize and MaxItems through Nearest. Both Load and Save rely on Clamped. Load applies it to whatever JsonFile.TryRead returns, and Save applies it to the record before writing. Nearest is therefore the single point that turns an arbitrary int from disk into one of the allowed choices. It starts with choices[0], walks the list, and keeps a choice when Math.Abs(choice - value) is strictly smaller than Math.Abs(nearest - value).

The weakness is the subtraction. Both operands are int, and C# evaluates this arithmetic unchecked, so choice - value wraps silently when the true difference does not fit in an int. That happens when value lies near int.MinValue. Take the hypothetical choices 16, 32, 64 from the existing comment and a stored value of int.MinValue. The true difference 16 - int.MinValue is 2147483664, which wraps to -2147483632, and Math.Abs of that gives 2147483632. For 32 the wrapped distance is 2147483616, and for 64 it is 2147483584. Under the present lines 64 looks nearest and wins, although 16 is really closest. A large negative size in the file therefore becomes the maximum thumbnail size or the maximum item count. That is the opposite of what snapping is meant to do.

There is a harsher case. For any non-negative choice c, a value of exactly c - 2147483648 makes the wrapped difference equal int.MinValue itself, and Math.Abs(int.MinValue) throws OverflowException. With a choice of 16, a stored value of -2147483632 reaches that. Load does not catch anything around Clamped, so a settings file holding that number makes Load throw instead of falling back to something usable. Settings are loaded while the main view model is being built, so this is not a harmless corner.

The fix I want is to measure distance in long. The difference of two ints always fits in a long, and so does its absolute value, since the largest magnitude is about 2^32. The comparison then reflects the true distance for every input. In the example above, int.MinValue gives distances 2147483664, 2147483680 and 2147483712, so 16 wins as it should. The value -2147483632 gives a distance of 2147483648 to 16. That is a plain long, it raises no exception, and 16 is again chosen.

The code suggests other routes, and I reject them. One is wrapping the body in checked and catching the overflow, but that only turns a wrong answer into an exception. Another is pre-clamping value into the range between the smallest and largest choice before the loop. That assumes the choices are sorted or needs an extra pass to find the bounds, and it changes nothing about the arithmetic that is actually at fault. Widening to long is local and needs no assumption about order. I move the distance into a small private helper so the cast is written once and explained once. I also keep the current nearest's distance in a local instead of recomputing it on every pass, so the two sides of the comparison clearly use the same measure.

The tie rule has to survive unchanged. The comparison stays strictly less-than and the walk still starts from choices[0], so with 16, 32, 64 and the value 48 the distances are 32, 16 and 16. Then 32 is taken and 64 does not replace it, exactly as the existing comment describes. For every value whose differences already fit in an int, the long distances equal the int distances, so every result that is correct today stays the same. The requirement that choices hold at least one value also stays, because choices[0] is still read first.

Nothing outside Nearest changes shape. Clamped, Load and Save keep their signatures and the same `with` copy, so callers are unaffected. Saving a record with ThumbnailPixelSize 70 and MaxItems 3000 still snaps both in the same way as before. The Window part of Clamped is untouched. I extend the comment in Clamped so it says that every int snaps to a real choice, and I adjust the comment in Load so it says that extreme stored values cannot make it throw.

Tests should pin the extremes through the store, because that is the path users hit. A saved record with ThumbnailPixelSize or MaxItems at int.MinValue should load with the smallest choice. One at int.MaxValue should load with the largest choice, which it already does today, and the test guards that it still does. Another case should write the first choice minus 2147483648 and confirm that Load returns instead of throwing. A direct check of the tie example at 48, if the choices allow it, keeps the earlier-choice rule from drifting.

One thing still has to be checked. JsonFile.TryRead probably returns null or fails before Clamped for numbers that are outside int altogether. Those cases already fall back to defaults, so only in-range extremes reach Nearest, and those are the ones this fix covers.

@@ -24,6 +24,8 @@
     public RenameSettings Clamped()
     {
         // Window is run through Usable only when it is present. A null window stays null.
+        // Every int snaps to a real choice, including values at the edges of int, so a stored
+        // value far below the smallest choice comes back as the smallest, never the largest.
         return this with { ThumbnailPixelSize = Nearest(ThumbnailPixelSize, AppConstants.Thumbnails.PixelSizeChoices), MaxItems = Nearest(MaxItems, AppConstants.Loading.MaxItemsChoices), Window = Window?.Usable() };
     }
 
@@ -32,17 +34,31 @@
     {
         // Choices must hold at least one value. Because of the strict less-than, ties keep the
         // earlier choice: with 16, 32, 64 and the value 48, both 32 and 64 are 16 away, and 32
-        // wins.
+        // wins. Distances are measured in long, so a value far from every choice, such as
+        // int.MinValue, still snaps to the choice that is really closest.
         int nearest = choices[0];
+        long nearestDistance = Distance(nearest, value);
         foreach (int choice in choices)
         {
-            if (Math.Abs(choice - value) < Math.Abs(nearest - value))
+            long distance = Distance(choice, value);
+            if (distance < nearestDistance)
             {
                 nearest = choice;
+                nearestDistance = distance;
             }
         }
 
         return nearest;
+    }
+
+    /// <summary>候補と値の距離</summary>
+    private static long Distance(int choice, int value)
+    {
+        // The difference of two ints can fall outside int. In int arithmetic 16 - int.MinValue
+        // wraps around and makes the largest choice look nearest, and a difference that wraps to
+        // exactly int.MinValue makes Math.Abs throw. As a long the difference always fits, and so
+        // does its absolute value.
+        return Math.Abs((long)choice - value);
     }
 }
 
@@ -68,6 +84,7 @@
     public RenameSettings Load()
     {
         // When TryRead gives null, the defaults are used, and they are clamped like stored values.
+        // Clamping accepts any int, so a stored size at the edge of int cannot make Load throw.
         return (JsonFile.TryRead<RenameSettings>(_filePath) ?? new RenameSettings()).Clamped();
     }
 
